The ad tests pin down two behaviours only partly. The chain of ad players is checked with scripted players only for a cancel, so a scripted "no ad" answer handing the request to the next player is never exercised outside the started game's own networks. The shop interstitial cooldown is checked only with a 20 s period, because the start helper always writes 20. A test could not tell a configured period from a hard-wired one. Tests should cover fall-through with scripted players, and confirm that a shorter configured shop period gives a shorter cooldown.

The shop interstitial tests all go through StartWithShopAd. It loads the policy configurer asset, sets soldierShopAdMinLevel to the level it is given and always sets soldierShopAdPeriod to 20, then starts the game offline. TheShopInterstitialKeepsItsMinLevelAndCooldown taps the shop at 0 s, at 0 s again and at 19 s, and expects one request. After another 1.5 s, at 20.5 s, it expects a second request. Every time value in that test is tied to the fixed 20. If the policy manager ignored the asset and used a built-in 20 s cooldown, the test would still pass. The asset value is therefore never proven to be the one that counts.

The fix that fits is a period option on the helper. StartWithShopAd gets a second parameter that defaults to 20, so both existing calls, StartWithShopAd(2) and StartWithShopAd(1), and the call in the ad-removal test keep the values they have now. I type it as int. The field is assigned the int literal 20 today, so an int parameter assigns cleanly whether the field is declared int or float. A float parameter would fail to compile if the field is an int. The helper's summary comment says "a 20 s cooldown", so it has to change to say the period is 20 s unless the caller passes another one.

The new shop test uses a 5 s period and minimum level 1. The first tap requests an ad, so the count is 1. After Engine.Run(4) the tap at 4 s lies inside the cooldown, and the count stays at 1. After Engine.Run(1.5f) the tap at 5.5 s is past 5 s, so the count is 2. Under the old hard-wired helper, the tap at 5.5 s would still fall inside a 20 s cooldown and the count would stay at 1. This is the value that separates the two behaviours.

I also want the test to show that the cooldown starts again from the second request, and not only from the first. An immediate tap after the second request must leave the count at 2. A tap after a further Engine.Run(5.5f), at 11 s and 5.5 s after the second request, must bring it to 3. Every check sits 0.5 s or more away from a period end, as the existing test does with 19 s and 20.5 s, so an exact-boundary comparison in the policy cannot make the test fragile.

The chain tests are the other gap. PlayerDouble already records its answer and counts RequestAd calls in asked. APlayerCancelGoesStraightToTheCaller uses it to prove that PlayerCanceled stops the chain: results holds "PlayerCanceled" and the second double's asked stays 0. The test never checks that the canceling double itself was asked exactly once. I add that assertion. It makes "went straight to the caller" mean one call to the first player and none to the second, not just "the second was skipped".

The NoAd path with doubles is not tested at all. The started-game test shows the fall-through only through the real networks' events, and there every network answers NoAd except Tapsell for unit 4. A test with two doubles isolates CompositeAdvertisementPlayer itself. The first double answers NoAd and the second succeeds. The request on unit 1 should then give results of just "shown", with each double asked once.

I use the same chain for a second request after switching the second double to NoAd. Both doubles fail, so results should grow to "shown" then "NoAd", with NoAd appearing once, and each double's asked count should be 2. This mirrors the rule the started-game test states for unit 5: the caller gets NoAd only once, after the whole chain has been tried. It also checks that the chain restarts from its first player for each request. The unit 0, 4 and 5 event rows in the started-game test suggest it does, because AdMob is tried first for every request.

I do not check any events in the double tests. The cancel test runs without TestGame.Start and asserts only on callbacks and counts. Staying with that keeps the new test as independent of the game setup as the existing one. The unit indexes 1 and 2 do not matter to the doubles, which ignore the index.

The file's header comment lists what the tests check. It says "how the chained ad networks are tried for a request" and "the shop interstitial's minimum level and cooldown". Both stay true, but the header should also say that the chain is checked with scripted players, and that the cooldown is checked for more than one period length. I reword those phrases and leave the rest of the header alone. Dispose, Requests, Describe and the other tests do not change. The period test starts through the same helper, so it depends on the same offline start and on Dispose clearing AppStore.PurchasedProducts just as the other shop tests do. A purchase left over from another test would otherwise silence the shop ad.

@@ -1,6 +1,7 @@
 /*
- * Checks the ad flow of the started game: how the chained ad networks are tried for a request, how
- * a cancel is handed to the caller, the shop interstitial's minimum level and cooldown, how a
+ * Checks the ad flow of the started game: how the chained ad networks are tried for a request,
+ * both in the started game and with scripted players, how a cancel is handed to the caller, the
+ * shop interstitial's minimum level and its cooldown for more than one period length, how a
  * bought ad removal stops interstitials, and how the rewarded-ad cooldowns end. Most tests edit a
  * configuration asset after TestGame.NewDevice and before TestGame.Start, so the game that starts
  * reads the edited values. Events are counted through an EventRecorder that is registered after
@@ -84,16 +85,17 @@
         }
 
         /// <summary>
-        /// Starts offline (the assets' values hold) with the shop interstitial at this min level and a 20 s cooldown.
-        /// </summary>
-        static EventRecorder StartWithShopAd(int minLevel)
+        /// Starts offline (the assets' values hold) with the shop interstitial at this min level and
+        /// a cooldown of the given period, 20 s unless the test passes another.
+        /// </summary>
+        static EventRecorder StartWithShopAd(int minLevel, int period = 20)
         {
             TestGame.NewDevice();
             // Changed on the loaded asset before TestGame.Start, so the policy manager of the new
             // game starts with the changed level and period.
             var policy = Resources.Load<IntrestitialAdvertismentPolicyManagerConfigurer>("Configurations/IntrestitialAdvertismentPolicyManagerConfigurer");
             policy.soldierShopAdMinLevel = minLevel;
-            policy.soldierShopAdPeriod = 20;
+            policy.soldierShopAdPeriod = period;
             TestGame.Start(TestGame.ClosedUrl());
             return EventRecorder.Register();
         }
@@ -150,7 +152,35 @@
             // PlayerCanceled is not handled like NoAd: the caller receives it at once, and asked
             // staying 0 shows that the chain did not go on to the next player.
             Assert.Equal(new[] { "PlayerCanceled" }, results);
+            Assert.Equal(1, canceling.asked);
             Assert.Equal(0, next.asked);
+        }
+
+        [Fact]
+        public void ANoAdPlayerHandsTheRequestToTheNextPlayer()
+        {
+            // The first double has no ad, so the chain goes on to the second, which shows one.
+            var empty = new PlayerDouble { answer = AdRequestFailedReason.NoAd };
+            var next = new PlayerDouble();
+            var chain = new CompositeAdvertisementPlayer();
+            chain.AddPlayer(empty);
+            chain.AddPlayer(next);
+            var results = new List<string>();
+
+            chain.RequestAd(1, () => results.Add("shown"), r => results.Add(r.ToString()));
+
+            Assert.Equal(new[] { "shown" }, results);
+            Assert.Equal(1, empty.asked);
+            Assert.Equal(1, next.asked);
+
+            // With both doubles out of ads, the chain starts again at the first one, asks each
+            // once more, and the caller hears NoAd a single time after the last one.
+            next.answer = AdRequestFailedReason.NoAd;
+            chain.RequestAd(2, () => results.Add("shown"), r => results.Add(r.ToString()));
+
+            Assert.Equal(new[] { "shown", "NoAd" }, results);
+            Assert.Equal(2, empty.asked);
+            Assert.Equal(2, next.asked);
         }
 
         [Fact]
@@ -176,6 +206,31 @@
             Engine.Run(1.5f);
             TestGame.InGame().ShopButton();
             Assert.Equal(2, Requests(events, ShopInterstitial));
+        }
+
+        [Fact]
+        public void TheShopInterstitialCooldownFollowsTheConfiguredPeriod()
+        {
+            // With a 5 s period, the first tap requests an ad and the tap at 4 s is still inside
+            // the cooldown.
+            var events = StartWithShopAd(1, 5);
+            TestGame.InGame().ShopButton();
+            Engine.Run(4);
+            TestGame.InGame().ShopButton();
+            Assert.Equal(1, Requests(events, ShopInterstitial));
+
+            // At 5.5 s the 5 s period has passed, which a 20 s cooldown would not allow.
+            Engine.Run(1.5f);
+            TestGame.InGame().ShopButton();
+            Assert.Equal(2, Requests(events, ShopInterstitial));
+
+            // The cooldown starts again from the second request: a tap right after it adds
+            // nothing, and a tap 5.5 s later requests the third ad.
+            TestGame.InGame().ShopButton();
+            Assert.Equal(2, Requests(events, ShopInterstitial));
+            Engine.Run(5.5f);
+            TestGame.InGame().ShopButton();
+            Assert.Equal(3, Requests(events, ShopInterstitial));
         }
 
         [Fact]
